Removing a category from the tree, or cleaning up a tree view-model, leaves the nodes below it still attached. A removed child view-model stays subscribed to its own node's ChildrenChanged, and so does every view-model beneath it. Cleanup on a parent releases only that parent. Detached view-models keep reacting to model changes nobody displays and stay reachable from the model. Dispatcher work queued before a cleanup can also run afterwards and fail. Releasing a node should release its whole subtree exactly once, and late notifications should be ignored safely.

This view-model owns a tree of view-models. The constructor builds one child per child node through AsViewModel(this), and each of those children subscribes its own TreeNodeChildrenChangedEventHandler to its wrapped node. The model therefore holds a delegate to every view-model in the tree. Cleanup only undoes this for the node it is called on. It unsubscribes, nulls wrappedItem, parent and subCategories, and never touches the children it created. Cleaning up a root leaves every descendant subscribed.

The remove path has the same gap one level down. When the model raises ChildrenChanged with SetChangedAction.Remove, the matching view-models are looked up by CategoryId and handed to RemoveChildren. That method calls Subcategories.RemoveRange(children). The removed view-models leave the collection, but nobody calls Cleanup on them. Each stays subscribed to its node, still holds a parent reference back into the live tree, and its own children stay subscribed too.

Take node A shown by view-model a, with child node B shown by b, and B with child C shown by c. Today, when A raises Remove for B, b leaves a.Subcategories, but B.ChildrenChanged still points at b and C.ChildrenChanged still points at c. If C later gains a child, c builds a new view-model for it through AsViewModel and keeps it in a collection no control is bound to. The whole detached branch stays reachable from the model for as long as the model lives. After the change, removing b calls b.Cleanup(). That detaches b, then walks into c and detaches it, so neither B nor C keeps a reference to a view-model.

The dispatcher makes this worse. Both branches of the handler queue work with BeginInvoke when called off the UI thread. A queued AddChildren that runs after Cleanup reads this.Subcategories, which is now null, and throws. If it did get through, it would build and subscribe new child view-models under a node that has already been released. The queued remove has the same problem. The Select in the handler is deferred, so its lookup against this.Subcategories only runs when RemoveChildren enumerates it. After Cleanup that lookup also hits null.

The lookup can also produce null entries. A removed node with no matching view-model gives FirstOrDefault's default, as the existing comment says. RemoveChildren passes those straight to RemoveRange, and how that extension treats a null item is probably not something to lean on. Once removal also means cleanup, the loop has to skip nulls explicitly anyway, because calling Cleanup on a null entry would throw.

The fix I want makes release follow ownership. A node that created a child view-model is the one that releases it, both when the model removes the child and when the node itself is cleaned up. Cleanup therefore cascades. It detaches this node's handler and drops its references as before. Then it takes the child collection, nulls the field, and calls Cleanup on a copy of each child, and those recurse in turn. I walk a copy from ToList rather than the live collection, so nothing a child's Cleanup might do to shared state can upset the loop. The recursion only goes as deep as the category tree, which is shallow.

RemoveChildren changes from a single RemoveRange call to an explicit loop. First it materialises the lookup once with Where(x => x != null).Distinct().ToList(). That resolves each removed view-model exactly once, drops the nulls, and means the collection is not modified while the deferred lookup is still reading it. Then, for each view-model that Subcategories.Remove actually removed, it calls Cleanup. Tying Cleanup to a successful Remove stops a view-model this node does not hold from being released by mistake. With the Remove call in place, RemoveRange is no longer used here. The Callezo import stays because SetChangedEventArgs and SetChangedAction are still used. ObservableCollection.Remove raises one change notification per item. RemoveRange probably did the same internally, but that is worth checking against any control that listens for batch removes.

I also considered another approach: have removed children clean themselves up when they notice they are no longer in their parent's collection. That turns ownership upside down and needs a back-channel this class does not have. Releasing through the owner needs no new plumbing. Another option would be to drop the deferred lookup and resolve view-models eagerly in the handler. I keep it deferred because the existing design deliberately reads Subcategories on the UI thread. Materialising inside RemoveChildren keeps that property.

To make cleanup safe to reach from several directions, a node needs to know it has been released. I add a private flag, set at the start of Cleanup, and Cleanup returns at once on a second call. This matters because a node can now be released by its parent's cascade, by the remove path, or by a direct call from whoever owns the root. Without the flag, the base part would redo its work each time. AddChildren and RemoveChildren check the flag before touching Subcategories, so queued dispatcher work that arrives after release does nothing. The handler checks it too, so a notification that was already in flight when the handler was detached is ignored instead of resolving the dispatcher for no reason.

The handler runs on whatever thread the model raises ChildrenChanged on, while Cleanup probably runs on the UI thread. So I make the flag volatile and the write becomes visible promptly to that reader. That does not make the class fully thread-safe, and I do not claim it does. The guards in AddChildren and RemoveChildren run on the UI thread and are the ones that matter for correctness. The check in the handler only cuts a wasted dispatch.

Subclasses need a look. CategoryWithMediaItemsViewModel overrides Cleanup and calls base.Cleanup(), so its children, probably the same type, now get their own overridden Cleanup through the cascade. That is the point, but the override's own work should still be checked for idempotence, since only the base part is guarded against a second call. The other derived folder-root and category view-models do not appear to override Cleanup, so for them the behaviour is simply the new base behaviour. Subcategories still returns null after Cleanup, as the documented contract says, so code like TreeStateManager, which iterates node.Subcategories, sees the same thing it sees today on a released node.

Some behaviour does not change. Construction, the add-on-UI-thread-or-queue logic, CategoryId-based duplicate suppression in AddChildren, and the selection and expansion climb are all untouched. The class summary and the Cleanup documentation say Cleanup releases only this node. I update them to describe the cascade and the fact that repeated calls do nothing further. The comment on the deferred lookup gains a note that RemoveChildren skips the null entries.

A test should build the three-level tree from the example through fake ICategoryTreeNode objects whose ChildrenChanged lets the test count subscribers. After A raises Remove for B, B and C should each have zero subscribers, and a.Subcategories should not contain b. A second test cleans up the root and checks that every node in the tree ends with zero subscribers and that calling Cleanup again throws nothing. A third test raises Remove for a node with no matching view-model and expects no exception and no change to the collection.

One more test covers the queued path. Raise Add from a background thread with a dispatcher that does not run the work straight away, call Cleanup, then let the dispatcher run the queued AddChildren. No exception should be thrown, and the new child node should have no subscriber, because nothing was built for it.

@@ -4,7 +4,8 @@
  * removes. Add and remove work goes through the Dispatcher resolved from the dependency injection
  * container. Selecting or expanding an item walks up the parent chain, expanding every ancestor so
  * the item becomes visible. Cleanup detaches the event handler and drops the references this node
- * holds.
+ * holds, then releases every child view-model it created in the same way, so a whole subtree lets
+ * go of the model at once. Children removed through ChildrenChanged are released as they leave.
  */
 namespace DorlaBex.MediaLoader.ViewModels
 {
@@ -26,6 +27,12 @@
         private ObservableCollection<CategoryTreeNodeViewModel> subCategories;
 
         /// <summary>
+        /// Set once Cleanup has run; work queued on the dispatcher before that point, and change
+        /// notifications already in flight, are ignored afterwards.
+        /// </summary>
+        private volatile bool isCleanedUp;
+
+        /// <summary>
         /// Null for a root item; the selection and expansion setters stop climbing when they reach
         /// it.
         /// </summary>
@@ -57,6 +64,13 @@
 
         private void TreeNodeChildrenChangedEventHandler(object sender, SetChangedEventArgs<ICategoryTreeNode> e)
         {
+            if (this.isCleanedUp)
+            {
+                // The handler is detached by Cleanup, but a notification raised on another thread
+                // may already be running.
+                return;
+            }
+
             if (e.Action == SetChangedAction.Add)
             {
                 var dispatcher = DependencyInjectionContainer.GetContainer().Resolve<Dispatcher>();
@@ -70,7 +84,7 @@
             {
                 // The Select is deferred, so the CategoryId lookup runs only when RemoveChildren
                 // enumerates it, possibly later on the UI thread; a removed node with no matching
-                // view-model yields null.
+                // view-model yields null, which RemoveChildren skips.
                 var children = e.ChangedItems.Select(x => this.Subcategories.Where(y => x.Category.CategoryId == y.CategoryId).FirstOrDefault());
                 var dispatcher = DependencyInjectionContainer.GetContainer().Resolve<Dispatcher>();
 
@@ -81,11 +95,36 @@
 
         private void RemoveChildren(System.Collections.Generic.IEnumerable<CategoryTreeNodeViewModel> children)
         {
-            this.Subcategories.RemoveRange(children);
+            if (this.isCleanedUp)
+            {
+                // Queued before Cleanup released this node; there is nothing left to remove from.
+                return;
+            }
+
+            // The deferred lookup is resolved once, before the collection changes, so each removed
+            // view-model is found a single time; unmatched nodes resolve to null and are dropped.
+            var removedChildren = children.Where(x => x != null).Distinct().ToList();
+
+            foreach (var child in removedChildren)
+            {
+                if (this.Subcategories.Remove(child))
+                {
+                    // A removed child still listens to its own node and to every node below it,
+                    // so its whole subtree is released here.
+                    child.Cleanup();
+                }
+            }
         }
 
         private void AddChildren(System.Collections.Generic.IEnumerable<ICategoryTreeNode> children)
         {
+            if (this.isCleanedUp)
+            {
+                // Queued before Cleanup released this node; building children now would subscribe
+                // view-models that nothing would ever release.
+                return;
+            }
+
             foreach (var child in children)
             {
                 // Membership is judged by CategoryId alone, so a second node for an already shown
@@ -174,18 +213,36 @@
         public RelayCommand SelectTreeItemCommand { get; private set; }
 
         /// <summary>
-        /// Only this node's handler and references are released; afterwards Subcategories returns
-        /// null.
+        /// Releases this node's handler and references, then every child view-model below it in
+        /// the same way; afterwards Subcategories returns null. Calling it again does nothing
+        /// further.
         /// </summary>
         public override void Cleanup()
         {
+            if (this.isCleanedUp)
+            {
+                return;
+            }
+            this.isCleanedUp = true;
+
             if (this.wrappedItem != null)
             {
                 this.wrappedItem.ChildrenChanged -= TreeNodeChildrenChangedEventHandler;
                 this.wrappedItem = null;
             }
             this.parent = null;
+
+            var children = this.subCategories;
             this.subCategories = null;
+
+            if (children != null)
+            {
+                // Walk a copy so that nothing a child's own Cleanup does can disturb this loop.
+                foreach (var child in children.ToList())
+                {
+                    child.Cleanup();
+                }
+            }
         }
     }
 }
